Closing the follow-up pop-up, or submitting a follow-up successfully, while the remind-time calendar is open leaves that calendar on screen with no form behind it, and picking a date then looks for a box that is gone. The chosen category also outlives the form. A reopened form shows 看房反馈 checked, but nothing puts the remembered category back, so a note may be filed under the earlier choice. The calendar should disappear whenever the pop-up does, and a newly opened form should always save the category it shows.

The pop-up uses two host panels: `table3` holds the title and body, and `jdtable` holds the calendar that the remind-time box opens. They are separate controls, so hiding one does nothing to the other. The class has to keep the two in step itself, and at present it does so in some places only.

`retClick` gets it right. It empties and hides `jdtable` before it clears `table3`, so a toolbar click never leaves an old calendar over new content. `mcdate` also cleans up, because it empties and hides the calendar host once the date is written. The gap is on the way out: `CloseClick` touches only `table3`, and the success path of `subClick` repeats the same two `table3` statements without mentioning `jdtable`.

Take a user who clicks the remind-time box and then closes the pop-up without choosing a date. Under the present lines `table3.Visible` becomes false and its controls are cleared, while `jdtable.Visible` stays true with one calendar inside. The calendar is still live, so clicking a day runs `mcdate`, which calls `ReqCon("remindtime", this.table3)` on a panel with no controls and assigns to `Text` on the result. The lookup probably returns null there, and the assignment would then throw a `NullReferenceException`. Even if it returned something harmless, the user would be choosing a date for a form that no longer exists.

With the new lines the same close first empties and hides `jdtable`, then hides and empties `table3`. Both panels end up invisible with zero controls, and there is no calendar left to click. The successful submit ends in exactly the same state, since it goes through the same method after its message box.

The second leftover is the category. The `type` field starts as 看房反馈, and the radios overwrite it through `RadClick`. The entry form is rebuilt with the first radio created checked each time, and the existing comment says this matches the field's initial value. That holds for the first form only. The program keeps one `custom` object in a field and calls `AddTable` on it, so the field lives on from one form to the next.

Suppose the user picks 其他事项, closes the form and opens it again. The new form shows 看房反馈 checked, but nothing in the section that builds the radios assigns `type`, so it can still be 其他事项 when the note is submitted. Clicking the radio that is already checked probably does not help, because its state does not change. With the new lines the field is set back to 看房反馈 just before the radios are built, so the saved category and the checked radio agree.

One thing there still has to be checked: if `Addradio` attaches the handler before it sets the checked state, building the first radio may already raise the event and reset the field by accident. I do not want the saved category to depend on the order of statements inside a control helper. An explicit assignment is correct in both cases, and if the event does fire it only stores the same text again.

I considered resetting `type` when the pop-up closes instead. That would miss a case: a toolbar click rebuilds the content through `retClick` without passing through a close, so a user who leaves the half-filled form for another button and then returns would still carry the old choice. The reset belongs where the checked radio is created, because that is the moment at which the two have to agree.

The caption 看房反馈 is written twice today, once as the field's starting value and once on the first radio. Adding a reset would make it three copies that must match exactly. I put it in one private constant, `DefaultType`, and use it in all three places. The text itself does not change, so saved records keep the same category wording.

For the calendar, I could make `mcdate` tolerate a missing remind-time box. That would hide the exception but leave a stray calendar on screen, which is the visible fault. Removing the calendar together with the form deals with the cause, and `mcdate` can go on assuming that the box exists, since the calendar is no longer left behind by a close or a successful submit.

I could also paste the two `jdtable` statements into `CloseClick` and `subClick`. The fault comes from exactly that kind of copying, though: the close sequence exists twice and the calendar cleanup twice, and nobody joined them up. So I give each job one private method. `ClosePicker` empties and hides the calendar host, and `ClosePopup` calls it and then closes the main panel. `mcdate` and `retClick` use the first, `CloseClick` and `subClick` the second.

`retClick` should not call `ClosePopup`. It makes `table3` visible straight after clearing it, and hiding the panel first would switch its visibility off and on for every toolbar click while the pop-up is open, with a possible flicker or loss of focus. Calling only `ClosePicker` there keeps its present sequence of operations. Calling it when no calendar is open is harmless too: clearing an empty collection and hiding a hidden panel change nothing.

In `subClick` the message box still comes before the close, so the form, and the calendar if it is open, stay behind the message until it is dismissed. I keep that order because the user gets the same confirmation as now. The public `AddTable` keeps its signature and what it returns, so the calling form needs no change. The comments that describe the starting category, the calendar host and the close handler have to follow the new behaviour.

A test should open the entry form, show the calendar, close the pop-up, and assert that both panels are invisible and empty; the same assertions belong after a successful submit. Another should choose 其他事项, close, reopen, submit some text without touching the radios, and expect 看房反馈 to be saved. A variant should switch to another toolbar button and back instead of closing. Finally, picking a date while the form is open must still fill the remind-time box and hide only the calendar.

@@ -6,8 +6,9 @@
  * clears, fills and shows or hides. A toolbar click goes to retClick, which rebuilds table3 with a
  * title row and a body chosen by the button's Name (AddTables, then TypeTable or TypePanel). The
  * entry form's remind-time box opens a MonthCalendar in jdtable, and the chosen date is written
- * back into that box. subClick reads the form back out of table3 by control name and saves it
- * through DbInsert and DbUpdate.
+ * back into that box. The calendar never outlives the form: ClosePopup takes both host panels down
+ * together, and every new entry form starts again from the default follow-up type. subClick reads
+ * the form back out of table3 by control name and saves it through DbInsert and DbUpdate.
  */
 namespace Qualevel.MyForm
 {
@@ -25,11 +26,17 @@
     public class custom
     {
         /// <summary>
-        /// Follow-up category that subClick saves. It starts with the same text as the radio that
-        /// TypeTable(0) creates pre-checked, so a form submitted without touching the radios still
-        /// has a matching type; RadClick overwrites it.
-        /// </summary>
-        private string type = "看房反馈";
+        /// Caption of the radio that TypeTable(0) creates pre-checked. The type field is set to the
+        /// same text, so the checked radio and the saved category cannot drift apart.
+        /// </summary>
+        private const string DefaultType = "看房反馈";
+        /// <summary>
+        /// Follow-up category that subClick saves. TypeTable(0) sets it back to DefaultType each
+        /// time it builds the radios, because this object outlives a single entry form. A form
+        /// submitted without touching the radios therefore saves the type it shows; RadClick
+        /// overwrites the field when another radio is chosen.
+        /// </summary>
+        private string type = DefaultType;
         private FormUi fu = new FormUi();
         private AddControl MyAdd = new AddControl();
         /// <summary>
@@ -39,8 +46,9 @@
         /// </summary>
         private TableLayoutPanel table3 = new TableLayoutPanel();
         /// <summary>
-        /// Host for the date picker. It is replaced by the mytable argument of AddTable and is
-        /// cleared and hidden whenever the main pop-up is rebuilt or a date is picked.
+        /// Host for the date picker. It is replaced by the mytable argument of AddTable.
+        /// ClosePicker clears and hides it whenever the main pop-up is rebuilt or closed, or a
+        /// date is picked.
         /// </summary>
         private TableLayoutPanel jdtable = new TableLayoutPanel();
 
@@ -85,8 +93,7 @@
         /// </summary>
         private void retClick(object sender, EventArgs e)
         {
-            this.jdtable.Controls.Clear();
-            this.jdtable.Visible = false;
+            this.ClosePicker();
             this.table3.Controls.Clear();
             this.table3.Visible = true;
             this.table3.Width = 590;
@@ -195,10 +202,14 @@
                 panel.Height = 30;
                 panel.ColumnCount = 3;
                 panel.Padding = new Padding(15, 10, 0, 0);
+                // The field may still hold the choice made in an earlier form, while the radios
+                // below always start from the default one. Put the field back first, so that an
+                // untouched form saves the category it shows.
+                this.type = DefaultType;
                 // All three radios share the group name "type", and each one reports to RadClick,
                 // which keeps the chosen caption in the type field. Only the first radio starts
-                // checked, which matches the field's initial value.
-                panel.Controls.Add(this.MyAdd.Addradio("type", "看房反馈", true, 100, 0x15, new EventHandler(this.RadClick)), 0, 0);
+                // checked, which matches the value just stored.
+                panel.Controls.Add(this.MyAdd.Addradio("type", DefaultType, true, 100, 0x15, new EventHandler(this.RadClick)), 0, 0);
                 panel.Controls.Add(this.MyAdd.Addradio("type", "预约看房", false, 100, 0x15, new EventHandler(this.RadClick)), 1, 0);
                 panel.Controls.Add(this.MyAdd.Addradio("type", "其他事项", false, 100, 0x15, new EventHandler(this.RadClick)), 2, 0);
                 return panel;
@@ -250,6 +261,17 @@
         private void mcdate(object sender, DateRangeEventArgs e)
         {
             this.MyAdd.ReqCon("remindtime", this.table3).Text = Utils.GetStandardDate("" + e.Start + "");
+            this.ClosePicker();
+        }
+
+        /// <summary>
+        /// Empties and hides the calendar host. mcdate calls it once a date is written, retClick
+        /// before it builds new content, and ClosePopup when the form goes away, because mcdate
+        /// can only write into a remindtime box that is still inside table3. Calling it with no
+        /// calendar open changes nothing.
+        /// </summary>
+        private void ClosePicker()
+        {
             this.jdtable.Controls.Clear();
             this.jdtable.Visible = false;
         }
@@ -569,12 +591,24 @@
         }
 
         /// <summary>
-        /// Closes the pop-up by hiding table3 and emptying it. Because the controls are gone, a
-        /// later Request or ReqCon lookup against table3 will not find the form until retClick
-        /// builds it again.
+        /// Runs for the title-bar close label and the entry form's close button. Nothing is saved;
+        /// the pop-up is simply taken down by ClosePopup.
         /// </summary>
         private void CloseClick(object sender, EventArgs e)
         {
+            this.ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes the pop-up for both CloseClick and a successful subClick. The calendar goes
+        /// first: it sits in its own host panel, so hiding table3 alone would leave it on screen
+        /// with no form to write its date into. table3 is then hidden and emptied. Because the
+        /// controls are gone, a later Request or ReqCon lookup against table3 will not find the
+        /// form until retClick builds it again.
+        /// </summary>
+        private void ClosePopup()
+        {
+            this.ClosePicker();
             this.table3.Visible = false;
             this.table3.Controls.Clear();
         }
@@ -614,10 +648,10 @@
                 {
                     DbUpdate.mycustom(Utils.artid);
                 }
-                // On success, the pop-up is closed the same way as CloseClick.
+                // On success, the pop-up is closed the same way as CloseClick, together with a
+                // calendar that may still be open.
                 MessageBox.Show("恭喜！跟进成功！");
-                this.table3.Visible = false;
-                this.table3.Controls.Clear();
+                this.ClosePopup();
             }
         }
     }
